Playing a track from the audio project does not respect where the track ends. A track taken from a cue sheet starts at its own position, but it keeps playing into the next track of the same file. There is also no way to listen through the list. When a track finishes, nothing follows it. After rows are moved, sorted or removed, previous and next can land on the wrong track. Playback should stop at the end of the track, or, when the user turns on continuous play, carry on with the next row until the last one.

Playback today rests on four fields: a MediaPlayer, an int playingIndex that holds the row being played, a bool isPaused and a TimeSpan playStart. PlayItem opens the file and sets playStart from the track's StartPos divided by BYTES_PER_SECOND. The MediaOpened handler seeks to playStart, because the position can only be set once the file is open. After that, nothing watches the player. It plays until the file runs out. PausePlay, StopPlay, PlayPrevious and PlayNext all work from playingIndex.

For a plain audio file that is acceptable, because the track is the whole file. A cue sheet is different. AddFiles splits one file into several rows, and each row runs from its own index to the next track's index in the same file, the last one to the end of its file. For example, take a cue sheet whose first two tracks share a file, with nIndex1 at 0 and 13350. The first row gets startPos (0 + 150) × 2352 = 352800 and endPos (13350 + 150) × 2352 = 31752000, so its size is 31399200 bytes. PlayItem seeks to 352800 / 176400 = 2 seconds. Nothing stops the player at 31752000 / 176400 = 180 seconds, so it plays straight on into track two. The preview therefore does not match what gets burned.

The second gap is that a finished track leads nowhere. The user has to press next for every track to hear the whole compilation. I want an opt-in ContinuousPlay property on the page so the view can bind a toggle to it. It defaults to false. With it off, playback stops at the end of the track. With it on, the next row plays, and playback stops after the last row.

Continuing to the next row makes a hidden weakness matter. playingIndex is a row number captured when the track started, but MoveUp, MoveDown, SortItems and RemoveFiles all reorder _listViewAudio without touching it. Today that only confuses an explicit PlayPrevious or PlayNext. With automatic advance, a sort during playback would send the player to an arbitrary row. So I replace the index with the AudioData being played, playingItem. A private PlayingIndex() looks that item up with IndexOf and returns -1 when nothing is playing. Wherever the row moves, "next" then means the row after it now. PlayPrevious and PlayNext call PlayingIndex() and keep their present behaviour when nothing is playing: previous becomes PlayItem(-2), which returns early, and next becomes PlayItem(0). The check for resuming a paused track compares the AudioData at the requested row with playingItem.

I considered keeping playingIndex and fixing it up in every method that moves rows. That means touching SwapWithNext, the sort loop and RemoveFiles, with arithmetic in each. Tracking the item itself needs none of that, and the row data already holds everything PlayItem needs.

Detecting the end needs two mechanisms. For a plain file, MediaPlayer raises MediaEnded. For a cue track the end lies inside the file, and no event marks that point. I compute playEnd next to playStart as (StartPos + Size) / BYTES_PER_SECOND. A DispatcherTimer from System.Windows.Threading compares player.Position with playEnd four times a second. It ticks on the UI thread, like the player's events, so no locking is needed. This needs a new using. A quarter second of overshoot seems fine for a preview. Both MediaEnded and the tick call one method, OnTrackEnded.

OnTrackEnded stops the timer first. If ContinuousPlay is set and a row follows the playing one, it calls PlayItem on that row. Otherwise it pauses the player and seeks back to playStart. I deliberately do not call StopPlay there. StopPlay clears playingItem, which would send a later PlayNext back to row 0. Today a track that ran out still left playingIndex in place, so PlayNext went on to the following row, and I want that to keep working. Seeking back to playStart rather than calling player.Stop() also matters. Stop rewinds to 0, and a cue track resumed after a pause would then start at the head of the file instead of its own start.

The timer must never judge the new track by the old position. After Open, the player probably still reports the previous media's position until the new file is open and the seek has happened. Say track three of a cue file is playing at 7 minutes and the user goes back to track one, which ends at 3 minutes. A tick in that window would end track one at once. So PlayItem stops the timer before Open, and the MediaOpened handler starts it again right after the seek to playStart. Resuming a paused track does not reopen anything, so that path starts the timer directly. PausePlay and StopPlay stop it. The tick also ignores a paused player. It requires playEnd > playStart, so a track of zero size cannot end itself in a loop.

MediaEnded and a tick can both fire around the same moment for a plain file, because the engine's byte size may put playEnd slightly past the decoded end. Whichever comes first stops the timer and either opens the next media or pauses. The other then finds either a stopped timer or new media whose end is further on. OnTrackEnded also returns at once when playingItem is null, which covers events that arrive after StopPlay.

Removing rows needs one more step. If the playing track is among the selected rows, RemoveFiles now calls StopPlay before deleting anything, so the player does not keep playing a track that is no longer in the project. That also prevents OnTrackEnded from looking up an item that IndexOf can no longer find. Clear already stops playback, and OnHidePage does too, so neither changes. Moving and sorting need nothing, because playingItem follows its row.

The class summary says the page plays a track. I widen it to cover playing on through the list. The PlayItem comment gains the stop at the track's end and the continuation. The comment on the MediaOpened handler gets a clause about starting the watch only once the seek is done. The public surface other code relies on keeps its shape: AudioList, ListViewAudio, TotalSize, AdvancedPage, Clear and RenameItem are untouched. Only ContinuousPlay is added.

A test should load the two-track cue sheet above, play row 0, and check that playback stops near 180 seconds, not at the end of the file. With ContinuousPlay on, the same run should reach row 1 starting at 180 seconds and stop after the last row. Another case plays a row, sorts descending while it plays, and checks that PlayNext picks the row now below it. Removing the playing row should leave the player stopped. Going back from a later cue track to an earlier one in the same file should not end the earlier track immediately.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MideRa.Utils;
 
 using MessageBox = System.Windows.MessageBox;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Wizard page for an audio CD project. It keeps the engine's track list (IAudioList) and the
-    /// rows shown (ListViewAudio) in the same order, plays a track, and compares the audio size
+    /// rows shown (ListViewAudio) in the same order, plays a track (or the tracks from it on, with
+    /// ContinuousPlay), and compares the audio size
     /// (tracks and pauses) with the disc in the AdvancedPage's drive.
     /// </summary>
     class AudioProjectPage : MideRaPage
@@ -49,9 +51,12 @@
         private List<AudioData> _selectedItems = new List<AudioData>();
 
         private MediaPlayer player;
-        private int playingIndex = -1;
+        private DispatcherTimer playTimer;
+        private AudioData playingItem;
         private bool isPaused;
         private TimeSpan playStart;
+        private TimeSpan playEnd;
+        private bool _continuousPlay;
 
         #endregion
         #region Class Constructor
@@ -99,6 +104,20 @@
             {
                 _advancedPage = value;
                 OnPropertyChanged("AdvancedPage");
+            }
+        }
+
+        /// <summary>
+        /// When set, a track that ends goes on to the next one, until the last has played;
+        /// otherwise playback stops at the end of the track.
+        /// </summary>
+        public bool ContinuousPlay
+        {
+            get { return _continuousPlay; }
+            set
+            {
+                _continuousPlay = value;
+                OnPropertyChanged("ContinuousPlay");
             }
         }
 
@@ -139,6 +158,10 @@
 
         void RemoveFiles()
         {
+            // The playing track goes with its row.
+            if (playingItem != null && _selectedItems.Contains(playingItem))
+                StopPlay();
+
             // From the highest index down, so the lower indexes stay valid.
             List<int> indexes = SelectedIndexes().OrderByDescending(i => i).ToList();
             foreach (int index in indexes)
@@ -477,7 +500,8 @@
 
         /// <summary>
         /// Plays the track at index from its start; a cue sheet's track is sought to its position
-        /// in the file. The paused track resumes instead.
+        /// in the file and stopped where the next track of the file begins. The paused track
+        /// resumes instead. At the end of the track the next row follows if ContinuousPlay is set.
         /// </summary>
         public void PlayItem(int index)
         {
@@ -487,31 +511,46 @@
             if (player == null)
             {
                 player = new MediaPlayer();
-                // The position can be set only once the file is open.
-                player.MediaOpened += (s, e) => { player.Position = playStart; };
-            }
-
-            if (index == playingIndex && isPaused)
+                // The position can be set only once the file is open; the end is watched only
+                // from then on.
+                player.MediaOpened += (s, e) => { player.Position = playStart; playTimer.Start(); };
+                player.MediaEnded += (s, e) => OnTrackEnded();
+
+                // A cue sheet's track ends inside its file, where MediaEnded is not raised.
+                playTimer = new DispatcherTimer();
+                playTimer.Interval = TimeSpan.FromMilliseconds(250);
+                playTimer.Tick += (s, e) =>
+                {
+                    if (!isPaused && playEnd > playStart && player.Position >= playEnd)
+                        OnTrackEnded();
+                };
+            }
+
+            AudioData track = _listViewAudio[index];
+            if (track == playingItem && isPaused)
             {
                 player.Play();
+                playTimer.Start();
                 isPaused = false;
                 return;
             }
 
-            AudioData track = _listViewAudio[index];
+            playTimer.Stop();
             playStart = TimeSpan.FromSeconds((double)track.StartPos / BYTES_PER_SECOND);
+            playEnd = TimeSpan.FromSeconds((double)(track.StartPos + track.Size) / BYTES_PER_SECOND);
             player.Open(new Uri(track.FileName));
             player.Play();
 
-            playingIndex = index;
+            playingItem = track;
             isPaused = false;
         }
 
         public void PausePlay()
         {
-            if (player != null && playingIndex >= 0)
+            if (player != null && playingItem != null)
             {
                 player.Pause();
+                playTimer.Stop();
                 isPaused = true;
             }
         }
@@ -520,21 +559,53 @@
         {
             if (player != null)
             {
+                playTimer.Stop();
                 player.Stop();
                 player.Close();
             }
-            playingIndex = -1;
+            playingItem = null;
             isPaused = false;
         }
 
         public void PlayPrevious()
         {
-            PlayItem(playingIndex - 1);
+            PlayItem(PlayingIndex() - 1);
         }
 
         public void PlayNext()
         {
-            PlayItem(playingIndex + 1);
+            PlayItem(PlayingIndex() + 1);
+        }
+
+        /// <summary>
+        /// The playing track has reached its end: the next row follows if ContinuousPlay is set and
+        /// there is one; otherwise the player waits at the track's start, and the track stays
+        /// current for PlayPrevious and PlayNext.
+        /// </summary>
+        private void OnTrackEnded()
+        {
+            if (playingItem == null)
+                return;
+
+            playTimer.Stop();
+            int next = PlayingIndex() + 1;
+            if (ContinuousPlay && next > 0 && next < _listViewAudio.Count)
+            {
+                PlayItem(next);
+            }
+            else
+            {
+                player.Pause();
+                player.Position = playStart;
+            }
+        }
+
+        /// <summary>
+        /// Row of the playing track, wherever moving or sorting has put it; -1 if none.
+        /// </summary>
+        private int PlayingIndex()
+        {
+            return playingItem == null ? -1 : _listViewAudio.IndexOf(playingItem);
         }
 
         #endregion
